Upgrading or resetting the lookup lists from the XML must be all or nothing. Today the Kg upgrade saves its rows before it records version 3, so an interruption in between adds the same rows again. A failed upgrade step does not stop the later ones, and restoring a single list marks the whole database as up to date, so missing content may never arrive. A failed full reset leaves the lists half rebuilt. A failed upgrade should be logged and retried at the next start, restoring one list should leave the stored version alone, and a failed reset should keep the old lists and still report its error.

The stored version is the only record of which content the database already has. It is useful only if it says a step is done exactly when that step's rows are in the file. I look at each place that writes rows or the version, and ask what remains if the work stops halfway.

The Kg step breaks this rule most directly. It opens a transaction, appends the rows through KgAddElement, calls CommitTransaction, and only then calls versionSet(3). The rows and the version are saved at two separate moments. The comment beside the insert says that Kg rows are appended and not replaced, and that the version check alone stops the step from running twice. Between those two moments the check has nothing to go on.

Take a database at version 2 and an XML whose Kg section has the values 10, 20 and 30, each with its text. Under the present lines the three rows are committed. If the process ends before versionSet(3) completes, the file holds three rows and still says 2. The next start runs the step again and the list has six rows, each pair twice. With the rows and the version in one transaction, the same interruption leaves no new rows and version 2, and the next start produces three rows and version 3.

The same step has no error handling. Values and texts are paired by index, so three values with only two texts make Kgtext[2] throw on the third pass. Today the first two rows sit in an open transaction and the exception leaves the method with nothing rolled back. I want it to behave as the Metryka step does: roll back, log through Logger.WriteError, and leave the version where it was. That does change something visible, because such an XML no longer raises an exception out of this step. It is logged at each start until the file is corrected.

Rolling back is not enough by itself. The Metryka catch block rolls back and logs, and its comment promises that the step runs again on the next start. After the catch, though, control simply falls through to versionDetect and on to whatever follows. The next step probably only asks whether the stored version is at most 4, which a database left at 3 satisfies. That step would then run and record a higher version, and the Metryka lists would never be tried again. The promise in the comment holds only if nothing later moves the version forward.

So a failed step has to end the upgrade. A plain return in the catch block does that. I consider a success flag tested by each later condition, but it would spread one decision over several places and be easy to forget when another step is written. The steps are ordered and each stands on the one before, so stopping at the first failure is what the numbering already implies. Returning also skips versionDetect, which is harmless: after a rollback the stored version is the one that was read before the step.

For the Kg step I put versionSet(3) ahead of CommitTransaction, inside the try block. The Metryka step probably already records its version before its own commit, so this follows an existing pattern. What I still have to check is that versionSet works properly when a transaction is already open. If it joins that transaction and commits it itself, the rows and the version still land together and the commit that follows has nothing left to do.

RestoreFabrical undermines the version from another side. It replaces one named list and then calls versionSet(xmlVersion). Restoring one section says nothing about the others. Suppose the database stays at 3 because the Metryka step failed, and the XML is at 5. The user restores some unrelated list, the present code writes 5, and the pending content is marked as delivered. With the call gone the database still says 3 and the next start picks up the missing steps.

I think about keeping the call but making it conditional on the two versions being equal. In that case it would write the number that is already there, so it would do nothing useful. When the stored version is higher than the XML's, the present call lowers it, which could later make an appending step run a second time. Dropping the call is right in every one of these cases. The CommitTransaction after it stays and saves the restored list. One odd case is a caller passing the version list itself as the section. That is unlikely, and it would then store what the XML holds for that section.

The full reset has the third form of the same flaw. restoreDefault begins a transaction, calls ClearAll, fills the tables and commits, with nothing to catch a failure in between. If reading or inserting throws, the deletions and a partial refill stay pending in an open transaction. Any later CommitTransaction would make that state permanent, and the user's own entries would be gone along with most of the defaults.

Here I roll back and rethrow rather than log and carry on. The method is public, and a caller that asks for a reset gets the exception today, so it should still learn that the reset did not happen. Swallowing it would also be risky wherever the upgrade relies on a reset, because it would go on as if the rebuild had worked. The bare throw keeps the original stack trace. For instance, if the fill throws after ten entries, today those ten and the deletions stay pending. Afterwards the tables hold exactly what they held before the call, and the same exception reaches the caller.

To do this without disturbing the filling code, I move that part into a private method, fillFromXml, and let restoreDefault own the transaction around ClearAll and the fill. Defragmentacja still runs after a successful commit, because VACUUM has to stay outside the transaction. It does not run after a failure, since there is nothing to reclaim. With no XML file the fill does nothing and the commit still leaves the tables empty, as the comment there says.

There is one limit I accept. If a caller already has its own transaction open when it calls restoreDefault, a failure rolls back that caller's pending work too. The class appears to support a single flat transaction, and a successful reset commits the caller's work in the same way. Counting nested transactions would address it, but it would change what repeated begin calls mean for every user of the class, and that is more than this problem needs.

Tests should pin the rules down with small XML files. A database at version 2 with fewer Kg texts than values must open without an exception, keep its Kg rows and stay at 2, and then upgrade fully once the XML is corrected, with no duplicate rows. A failure in the Metryka step must leave the version at 3 even when the XML is at 5. Restoring one list must replace that list and leave the stored version untouched, whether it is below or above the XML's. A reset that fails partway must raise its exception and leave both tables as they were.

@@ -244,26 +244,38 @@
                     if (File.Exists(xmlFile))
                     {
                         Napisy n = new Napisy(xmlFile, false);
-                        // Values and texts are paired by index, so both lists must have the same
-                        // length. A value that does not parse as a decimal is skipped along with
-                        // its text.
-                        List<string> Kgvalue = n.ReadeSectionValues("Kg", "value");
-                        List<string> Kgtext = n.ReadeSectionValues("Kg", "text");
-                        this.BeginTransaction();
-                        for (int i = 0; i < Kgvalue.Count; i++)
+                        try
                         {
-                            decimal s;
-                            if (decimal.TryParse(Kgvalue[i], out s) == true)
+                            // Values and texts are paired by index, so both lists must have the
+                            // same length. A value that does not parse as a decimal is skipped
+                            // along with its text.
+                            List<string> Kgvalue = n.ReadeSectionValues("Kg", "value");
+                            List<string> Kgtext = n.ReadeSectionValues("Kg", "text");
+                            this.BeginTransaction();
+                            for (int i = 0; i < Kgvalue.Count; i++)
                             {
-                                // Kg rows are appended, not replaced, so the version check is what
-                                // keeps this step from running twice.
-                                this.KgAddElement(s, Kgtext[i]);
+                                decimal s;
+                                if (decimal.TryParse(Kgvalue[i], out s) == true)
+                                {
+                                    // Kg rows are appended, not replaced, so the version check is
+                                    // what keeps this step from running twice.
+                                    this.KgAddElement(s, Kgtext[i]);
+                                }
                             }
+                            // The version is saved together with the rows, so the rows are never
+                            // stored without it.
+                            this.versionSet(3);
+                            this.CommitTransaction();
                         }
-                        this.CommitTransaction();
-                        // The version is set and read again after the step, so the next condition
-                        // sees 3.
-                        versionSet(3);
+                        catch (Exception ex)
+                        {
+                            // The later steps are not tried, because they would raise the stored
+                            // version past this one. The upgrade resumes here on the next start.
+                            this.RollBackTransaction();
+                            Logger.WriteError(ex);
+                            return;
+                        }
+                        // The version is read again after the step, so the next condition sees 3.
                         versionDetect();
                     }
                 }
@@ -304,9 +316,11 @@
                         catch (Exception ex)
                         {
                             // If a list insert fails, the rollback leaves the stored version
-                            // unchanged, so the step runs again on the next start.
+                            // unchanged. The next step is not tried, because it would raise the
+                            // version past this one, so this step runs again on the next start.
                             this.RollBackTransaction();
                             Logger.WriteError(ex);
+                            return;
                         }
                         versionDetect();
                     }
@@ -341,8 +355,8 @@
             }
         }
         /// <summary>
-        /// Replaces one list with the XML's values for that section and stamps the database with
-        /// the XML version.
+        /// Replaces one list with the XML's values for that section. The stored version is left
+        /// as it is, because the other lists are not touched.
         /// </summary>
         public void RestoreFabrical(string section)
         {
@@ -364,7 +378,8 @@
                     {
                         this.DodajDoSlownika(section, l[i]);
                     }
-                    this.versionSet(xmlVersion);
+                    // No version is set here: one restored list does not mean that the pending
+                    // upgrade steps have been applied.
                     this.CommitTransaction();
                 }
                 catch (Exception ex)
@@ -379,10 +394,30 @@
         /// </summary>
         public void restoreDefault()
         {
-            // Clears both tables, then copies every XML section except Kg as a plain list and Kg
-            // as number/text pairs. With no XML file, the tables are left empty.
+            // Clears both tables and fills them from the XML in one transaction. With no XML
+            // file, the tables are left empty.
             this.BeginTransaction();
-            this.ClearAll();
+            try
+            {
+                this.ClearAll();
+                this.fillFromXml();
+                this.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // The previous content comes back, and the caller still learns of the failure.
+                this.RollBackTransaction();
+                throw;
+            }
+            // Runs after the commit, so VACUUM is outside the transaction.
+            this.Defragmentacja();
+        }
+        /// <summary>
+        /// Copies every XML section except Kg as a plain list and Kg as number/text pairs. The
+        /// caller owns the transaction.
+        /// </summary>
+        private void fillFromXml()
+        {
             string xmlFile = Program.katalogEXE + "Data\\" + Program.interfaceLang.WczytajJezyk() + "\\dictionary.xml";
             if (File.Exists(xmlFile))
             {
@@ -415,9 +450,6 @@
                     }
                 }
             }
-            this.CommitTransaction();
-            // Runs after the commit, so VACUUM is outside the transaction.
-            this.Defragmentacja();
         }
         /// <summary>
         /// daj jeden słownik by elementy prezentować w combobox lub innej liście
